Opening and closing the expander run through one long routine that decides again and again which way it is going. It also measures the content on every change, even on closing, where the result is thrown away. The bindable property callbacks repeat the same casts as well. Please simplify this so that each direction reads plainly, closing does no measuring, and the casts are written once. What users see must stay as it is: the same heights, easings and length, the same pick-up from an interrupted run, and the same state once finished.

OnIsExpandedChanged does several jobs in one body. It aborts a running animation, measures the content, works out the start and end heights, makes the host visible, commits the animation and defines what happens when it ends. Each step is sound, but the two directions are interleaved, so a reader has to carry isExpanded through the whole method to learn what closing does.

The flag is consulted in three separate spots: once to choose endHeight, once to choose the easing, and once inside the completion callback to set the final visibility. Those are really one decision, expand or collapse, spread over the method. Changing how one direction behaves means finding all three and keeping them in agreement.

The interleaving also hides some wasted work. fullHeight is computed before the direction matters, by calling Measure on the content with the current width and an unbounded height. When isExpanded is false, endHeight is simply 0 and fullHeight is never used. Measuring a deep content tree is probably not free, and here it happens at the very moment a closing animation is about to start.

A smaller repetition sits in the bindable properties. The callbacks for Header, Content and IsExpanded each take an untyped bindable and newValue, cast the first to SolbeLioExpander and the second to the property's type, and ignore the old value. The only interesting part of each line is the last step, and it is buried behind the casts.

I want to branch on the direction once, straight after the abort. The expanding branch passes the measured height, ExpandAnimationEasing and a visible end state; the collapsing branch passes 0, CollapseAnimationEasing and a hidden one. Both call the same AnimateContentHeight, which knows nothing about directions. With the measurement moved into MeasureContentHeight and called only from the expanding branch, the wasted call on closing disappears by construction.

I considered just making fullHeight conditional, folding it into the endHeight expression. That would remove the measurement but leave the flag tested in three places and make one line denser. Writing separate expand and collapse methods, each with its own Commit call, goes too far the other way: the animation name, the 16 millisecond rate and the completion rule would then exist twice and could drift apart.

The order of reads matters. startHeight depends on whether the host is visible, and the host is forced visible just before the animation is created. If the start height were read after that, a hidden host would no longer be recognised as hidden and could start from a stale Height. So AnimateContentHeight takes the start height first and only then sets IsVisible to true, with a comment saying why. The measurement still happens before both, because it is evaluated as an argument.

Take an expander 300 wide whose content measures 120 tall, closed and hidden. On opening, the present code gets a fullHeight of 120, a startHeight of 0 and an endHeight of 120. The new code takes the expanding branch, measures with 300 and an unbounded height, gets the same 120, and animates from 0 to 120 with the expand easing. At the end HeightRequest goes to -1 and the host stays visible, in both versions.

Now close that same expander while the opening run has the host laid out at 48. Today the content is measured again for 120, that number is dropped, and the animation runs from 48 to 0. Afterwards the collapsing branch passes 0 directly, the start height is still 48 because the host is visible, and the run is the same minus the measurement. Content that counts its own measure calls would see one fewer direct request per close; I regard that as the point of the work rather than a side effect to preserve.

The edges around measuring need to survive the move. With no content the height is 0 today through the null-conditional call and its fallback, and MeasureContentHeight returns 0 for that case too. Before the first layout Width is not above 0, so the width constraint becomes unbounded; that rule and the comment explaining it move along together. A visible host that has not been laid out reports a negative Height, and clamping with Math.Max still turns that into 0.

Completion deserves the same care. An aborted run calls the callback with cancelled set, and it must leave HeightRequest and IsVisible alone because the next run is about to take over. I give that step its own method, OnAnimationFinished, which keeps the early return. The final visibility is passed as a value fixed when the run starts, just as isExpanded is captured now, rather than read from the property at the end. That way each run finishes in the state it was started for.

For the callbacks, a small generic adapter, WhenChanged, takes a handler typed on the expander and the new value and returns the delegate that BindableProperty.Create expects. The two casts then live in one place. I use View? as the type argument for Header and Content, so that clearing either still passes null through, and bool for IsExpanded. I leave the Create calls themselves as they are: names, types, the default of false and the two-way mode on IsExpanded do not move, so bindings and XAML have nothing new to deal with. Wrapping Create as well would save little and would hide the standard declaration shape.

The explanatory comment at the top says the animation runs to the measured height of the content or to zero. That remains true, but it should now say that measuring belongs to expanding only, since someone might otherwise put it back thinking it had been forgotten. The sentence about the completion step returning early when cancelled stays correct because the early return is kept.

A test should pin what a user can observe and the one thing that goes away. With content that records its measurements, opening should request one measurement from the change callback and closing none. Interrupting a run in each direction should start the next from the height reached, and a completed run should leave the host visible with HeightRequest at -1 after opening, and hidden after closing. Setting Header and Content to null should still clear them. Such tests need a controllable animation ticker, so whether the project already has one still has to be checked.

@@ -2,7 +2,8 @@
  * Stacks a header host above a clipped content host. A header tap flips IsExpanded, and the
  * IsExpanded change callback runs the height animation, so setting IsExpanded from a binding
  * animates just as a tap does. The animation drives the content host's HeightRequest from its
- * current height to the measured height of Content, or to zero. On completion it resets
+ * current height to the measured height of Content, or to zero. Content is measured only when
+ * expanding, since collapsing always ends at zero. On completion the animation resets
  * HeightRequest so the content can size itself again. A new change aborts a running animation by
  * name, and the completion step returns early when cancelled, so an aborted run leaves the state
  * alone.
@@ -22,15 +23,15 @@
 
     public static readonly BindableProperty HeaderProperty =
         BindableProperty.Create(nameof(Header), typeof(View), typeof(SolbeLioExpander),
-            propertyChanged: (bindable, _, newValue) => ((SolbeLioExpander)bindable)._headerHost.Content = (View?)newValue);
+            propertyChanged: WhenChanged<View?>((expander, header) => expander._headerHost.Content = header));
 
     public static readonly BindableProperty ContentProperty =
         BindableProperty.Create(nameof(Content), typeof(View), typeof(SolbeLioExpander),
-            propertyChanged: (bindable, _, newValue) => ((SolbeLioExpander)bindable).OnContentChanged((View?)newValue));
+            propertyChanged: WhenChanged<View?>((expander, content) => expander.OnContentChanged(content)));
 
     public static readonly BindableProperty IsExpandedProperty =
         BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(SolbeLioExpander), false, BindingMode.TwoWay,
-            propertyChanged: (bindable, _, newValue) => ((SolbeLioExpander)bindable).OnIsExpandedChanged((bool)newValue));
+            propertyChanged: WhenChanged<bool>((expander, isExpanded) => expander.OnIsExpandedChanged(isExpanded)));
 
     public static readonly BindableProperty AnimationLengthProperty =
         BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(SolbeLioExpander), 250u);
@@ -95,6 +96,13 @@
         set => SetValue(CollapseAnimationEasingProperty, value);
     }
 
+    /// <summary>
+    /// Adapts a typed handler to the untyped callback that BindableProperty.Create takes, so the
+    /// casts are written once.
+    /// </summary>
+    private static BindableProperty.BindingPropertyChangedDelegate WhenChanged<T>(Action<SolbeLioExpander, T> handler) =>
+        (bindable, _, newValue) => handler((SolbeLioExpander)bindable, (T)newValue);
+
     private void OnHeaderTapped(object? sender, TappedEventArgs e)
     {
         // A disabled expander ignores taps, but IsExpanded can still be changed directly.
@@ -124,30 +132,61 @@
         // reached.
         _contentHost.AbortAnimation(ExpandAnimationName);
 
+        if (isExpanded)
+        {
+            AnimateContentHeight(MeasureContentHeight(), ExpandAnimationEasing, visibleAtEnd: true);
+        }
+        else
+        {
+            AnimateContentHeight(0, CollapseAnimationEasing, visibleAtEnd: false);
+        }
+    }
+
+    /// <summary>
+    /// The height Content asks for at the expander's current width, or 0 when there is no Content.
+    /// </summary>
+    private double MeasureContentHeight()
+    {
+        if (_contentHost.Content is not { } content)
+        {
+            return 0;
+        }
+
         // Before the first layout there is no width, so the content is measured with unbounded
         // width and its measured height may differ from its laid-out height.
-        var fullHeight = _contentHost.Content?.Measure(Width > 0 ? Width : double.PositiveInfinity, double.PositiveInfinity).Height ?? 0;
+        var availableWidth = Width > 0 ? Width : double.PositiveInfinity;
+        return content.Measure(availableWidth, double.PositiveInfinity).Height;
+    }
+
+    /// <summary>
+    /// Runs the content host from its current height to endHeight, then leaves it shown or hidden
+    /// as visibleAtEnd says.
+    /// </summary>
+    private void AnimateContentHeight(double endHeight, Easing easing, bool visibleAtEnd)
+    {
         // A hidden host starts from 0 whatever its last Height was. A visible one starts from its
-        // current laid-out height, for example partway through an interrupted animation.
+        // current laid-out height, for example partway through an interrupted animation. This has
+        // to be read before the host is made visible below.
         var startHeight = _contentHost.IsVisible ? Math.Max(_contentHost.Height, 0) : 0;
-        var endHeight = isExpanded ? fullHeight : 0;
         // The host is made visible even when collapsing so the shrink can be seen; the completion
         // step hides it.
         _contentHost.IsVisible = true;
 
         new Animation(height => _contentHost.HeightRequest = height, startHeight, endHeight)
-            .Commit(_contentHost, ExpandAnimationName, 16, AnimationLength,
-                isExpanded ? ExpandAnimationEasing : CollapseAnimationEasing,
-                (_, cancelled) =>
-                {
-                    if (cancelled)
-                    {
-                        return;
-                    }
+            .Commit(_contentHost, ExpandAnimationName, 16, AnimationLength, easing,
+                (_, cancelled) => OnAnimationFinished(cancelled, visibleAtEnd));
+    }
 
-                    // Once open the content sizes itself again; once closed it is hidden.
-                    _contentHost.HeightRequest = -1;
-                    _contentHost.IsVisible = isExpanded;
-                });
+    private void OnAnimationFinished(bool cancelled, bool visibleAtEnd)
+    {
+        // An aborted run leaves the host to the run that replaces it.
+        if (cancelled)
+        {
+            return;
+        }
+
+        // Once open the content sizes itself again; once closed it is hidden.
+        _contentHost.HeightRequest = -1;
+        _contentHost.IsVisible = visibleAtEnd;
     }
 }
